The pause map's animal icons are picked by one chain of very long inline lists, one per game mode, and then copied into MapGCObj from slot 1 on. Nothing makes sure MapGCObj has enough room. A Safari game needs 13 slots, and if the scene holds fewer, building the scene fails with an index error partway through, after some icons are already laid. Each mode's animals should be easy to read and to change on their own. The map should take the whole set for its mode even when its slot array is shorter, and the slots the mode does not use should be left as they are.

Right now the map icons are chosen in WireScreens by an if / else-if chain on the MainLoop mode flags. Safari4x4Game, Safari2Game and ZombieSafariGame take a twelve-entry array. IceAgeGame and ZombieIceAgeGame take eight entries, TrophyHuntGame and ZombieTrophyGame take ten, and every other game falls through to seven dinosaur icons. Each array is written out on a single line of seven to twelve NGUIMessages fields. After that, one loop writes icons[i].gameObject into messages.MapGCObj[i + 1].

The comment above that loop already points at the weak spot: the twelve Safari icons need 13 slots. Nothing in the code makes sure they are there. If MapGCObj is shorter than the chosen set plus one, the loop throws IndexOutOfRangeException. It throws only after it has already written the slots it could reach, so the scene is left half wired. Take a Safari game whose MapGCObj has 8 entries. Today slots 1 to 7 receive elephant through lion, and at i = 7 the write to slot 8 throws. The lioness, lemur, ostrich, warthog and buffalo never reach the map, and the rest of WireScreens (the tracker star, the screens and the HUD move) never runs.

The second problem is readability. The four animal sets are data, not logic, but they sit inside the mode test on lines too long to scan. Adding or reordering one animal in one mode means editing the middle of a long line next to the other modes' lines. The slot offset of 1 is also a bare number in the index expression. Its meaning is explained only in a comment.

I want the mode choice, the per-mode sets and the slot filling as three separate things. WireScreens keeps one short line that fills the map's slots with the icons for this game's mode. A small MapIcons method holds the same chain of mode tests, in the same order, and returns one of four small methods. Those are SafariMapIcons, IceAgeMapIcons, TrophyHuntMapIcons and DinosaurMapIcons, each with its fields in exactly today's order. A FillMapIcons method grows the slot array when it is too short and then lays the icons from a named first-slot constant. The "any other game gets the dinosaur icons" rule moves with the chain into the doc comment of MapIcons, so that comment stays true. The slot-0 explanation moves into the comment on the constant and the filler's summary.

I considered keeping the chain inline and only adding the size check before the loop. That would fix the crash but leave the four tables tangled with the mode tests. I also considered one dictionary keyed by mode. The modes are not one value, though. They are several independent booleans tested in a fixed order, and a game with two flags set takes the first match. A dictionary would either lose that order or need its own ordering. A plain method with early returns keeps the precedence exactly as it reads today.

To grow the array I build a new GameObject array of the needed length, copy the old entries into it with CopyTo, and assign it back to messages.MapGCObj. Slot 0 keeps whatever the scene gave it, as the existing comment requires. Any slot past the mode's icons keeps its value too, because the copy preserves it and the loop never touches it. I avoid Array.Resize with ref, because that does not compile against a property. MapGCObj is probably a public field on NGUIMessages, as Unity components usually expose arrays, but plain assignment works for a field or for a settable property. It is still worth checking that MapGCObj really is a GameObject array. The index-and-assign use of it today and the comment's talk of slots suggest it is.

There is one edge to keep in mind. Growing replaces the array object, so anything that cached a reference to the old MapGCObj before WireScreens would keep the short one. This runs while the scene is built, before any map is shown, so probably nothing holds it yet. When the array is already long enough, no copy is made and the same array is written in place, exactly as today. A null icon field still throws a NullReferenceException at .gameObject, just as the current loop does. I am not changing that here.

Here are the cases under both versions. For a Safari game with 13 slots, slots 1 to 12 get elephant through buffalo and slot 0 is untouched, both before and after. For a dinosaur game with 13 slots, slots 1 to 7 get Dilophosaurus through Dimetrodon and slots 8 to 12 keep what they had, again the same under both. For a Safari game with 8 slots, the present code throws at slot 8. The new code makes a 13-slot array with the old slots 0 to 7 copied in, overwrites 1 to 7, writes 8 to 12 with lioness, lemur, ostrich, warthog and buffalo, and WireScreens goes on to the tracker and the screens.

A test should pin down the mode precedence and the order within a set. One case is a game flagged both Safari and IceAge, which must still get the Safari set with elephant in slot 1. Another is a Safari scene whose MapGCObj starts with fewer than 13 entries: it should end with exactly 13, the original slot-0 object in slot 0, and the buffalo's GameObject in slot 12. A dinosaur game with a long array should show that slots past 7 are left as they were. None of this touches the tracker. TrackerTarget, StarBurstSpeed and the star's set-up stay as they are, so the existing distance test for the star still measures the same thing.

@@ -12,6 +12,8 @@
 	// Where the tracker leads, and how fast its star runs.
 	public static readonly Vector3 TrackerTarget = new Vector3(60f, 0f, 80f);
 	public const float StarBurstSpeed = 8f;
+	// The map's animal icons fill MapGCObj from this slot on; slot 0 is left as it is.
+	const int MapIconFirstSlot = 1;
 
 	/// <summary>
 	/// Sets the map scroll's clip lengths and icons, lays the tracker's star, hides the screens and
@@ -38,15 +40,8 @@
 		// The Safari animals and the wildebeest are left for the map to find (the canyon herd's tag and name).
 		messages.GameSafariObj = null;
 		messages.MapWildeBeastTransform = null;
-		Transform[] icons;
-		// Modes are tested in this order, and any other game gets the dinosaur icons.
-		if (main.Safari4x4Game || main.Safari2Game || main.ZombieSafariGame) icons = new[] { messages.MapGCElephantTransform, messages.MapGCGiraffeTransform, messages.MapGCReedBuckTransform, messages.MapGCWildeBeastTransform, messages.MapGCZebraTransform, messages.MapGCRhinoTransform, messages.MapGCLionTransform, messages.MapGCLionessTransform, messages.MapGCLemurTransform, messages.MapGCOstrichTransform, messages.MapGCWarthogTransform, messages.MapGCBuffaloTransform };
-		else if (main.IceAgeGame || main.ZombieIceAgeGame) icons = new[] { messages.MapGCBearTransform, messages.MapGCWolfTransform, messages.MapGCMammothTransform, messages.MapGCMegalocerosTransform, messages.MapGCSabertoothTransform, messages.MapGCWoolyRhinoTransform, messages.MapGCDoedicurusTransform, messages.MapGCDiatrymaTransform };
-		else if (main.TrophyHuntGame || main.ZombieTrophyGame) icons = new[] { messages.MapGCBearTransform, messages.MapGCWolfTransform, messages.MapGCBadgerTransform, messages.MapGCBisonTransform, messages.MapGCFoxTransform, messages.MapGCMallardTransform, messages.MapGCMooseTransform, messages.MapGCSquirrelTransform, messages.MapGCStagTransform, messages.MapGCWildBoarTransform };
-		else icons = new[] { messages.MapGCDilophosaurusTransform, messages.MapGCTRexTransform, messages.MapGCTriceratopsTransform, messages.MapGCParasaurolohusTransform, messages.MapGCEuoplocephalusTransform, messages.MapGCSpinosaurusTransform, messages.MapGCDimetrodonTransform };
-		// Slot 0 of MapGCObj is left as it is and the icons fill from 1, so the twelve Safari
-		// icons need 13 slots.
-		for (int i = 0; i < icons.Length; i++) messages.MapGCObj[i + 1] = icons[i].gameObject;
+		// The quest animals' icons for this game's mode fill the map's slots.
+		FillMapIcons(messages, MapIcons(main, messages));
 
 		// The tracker's star: its own, shown with the tracker (the tutorial's star is the tutorial's).
 		GameObject star = new GameObject("TrackerStarBurst");
@@ -88,4 +83,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The map icons of the quest animals for the game's mode. Modes are tested in this order,
+	/// and any other game gets the dinosaur icons.
+	/// </summary>
+	static Transform[] MapIcons(MainLoop main, NGUIMessages messages)
+	{
+		if (main.Safari4x4Game || main.Safari2Game || main.ZombieSafariGame) return SafariMapIcons(messages);
+		if (main.IceAgeGame || main.ZombieIceAgeGame) return IceAgeMapIcons(messages);
+		if (main.TrophyHuntGame || main.ZombieTrophyGame) return TrophyHuntMapIcons(messages);
+		return DinosaurMapIcons(messages);
+	}
+
+	static Transform[] SafariMapIcons(NGUIMessages messages)
+	{
+		return new[] { messages.MapGCElephantTransform, messages.MapGCGiraffeTransform, messages.MapGCReedBuckTransform, messages.MapGCWildeBeastTransform,
+			messages.MapGCZebraTransform, messages.MapGCRhinoTransform, messages.MapGCLionTransform, messages.MapGCLionessTransform,
+			messages.MapGCLemurTransform, messages.MapGCOstrichTransform, messages.MapGCWarthogTransform, messages.MapGCBuffaloTransform };
+	}
+
+	static Transform[] IceAgeMapIcons(NGUIMessages messages)
+	{
+		return new[] { messages.MapGCBearTransform, messages.MapGCWolfTransform, messages.MapGCMammothTransform, messages.MapGCMegalocerosTransform,
+			messages.MapGCSabertoothTransform, messages.MapGCWoolyRhinoTransform, messages.MapGCDoedicurusTransform, messages.MapGCDiatrymaTransform };
+	}
+
+	static Transform[] TrophyHuntMapIcons(NGUIMessages messages)
+	{
+		return new[] { messages.MapGCBearTransform, messages.MapGCWolfTransform, messages.MapGCBadgerTransform, messages.MapGCBisonTransform,
+			messages.MapGCFoxTransform, messages.MapGCMallardTransform, messages.MapGCMooseTransform, messages.MapGCSquirrelTransform,
+			messages.MapGCStagTransform, messages.MapGCWildBoarTransform };
+	}
+
+	static Transform[] DinosaurMapIcons(NGUIMessages messages)
+	{
+		return new[] { messages.MapGCDilophosaurusTransform, messages.MapGCTRexTransform, messages.MapGCTriceratopsTransform, messages.MapGCParasaurolohusTransform,
+			messages.MapGCEuoplocephalusTransform, messages.MapGCSpinosaurusTransform, messages.MapGCDimetrodonTransform };
+	}
+
+	/// <summary>
+	/// Lays the icons into MapGCObj from MapIconFirstSlot on, growing the slots when there are too
+	/// few for the mode. The slots before the first, and any past the icons, keep what they hold.
+	/// </summary>
+	static void FillMapIcons(NGUIMessages messages, Transform[] icons)
+	{
+		int needed = MapIconFirstSlot + icons.Length;
+		if (messages.MapGCObj.Length < needed)
+		{
+			GameObject[] grown = new GameObject[needed];
+			messages.MapGCObj.CopyTo(grown, 0);
+			messages.MapGCObj = grown;
+		}
+		for (int i = 0; i < icons.Length; i++) messages.MapGCObj[MapIconFirstSlot + i] = icons[i].gameObject;
+	}
 }
